The multimeter tests wait in three places: for a matching reading, for the meter to start, and for the last command to reach it. Each place works out its own twenty-second limit, and two of them repeat the same check-then-sleep loop around a different condition. Changing the patience of these tests on a slow machine means finding every copy, and a missed one leaves the cases inconsistent. State the limit once and the polling once, so that each case says only what it waits for. What is waited for, the time allowed and the failure messages must stay as they are.

There are three waits here, and each begins by computing an end time of DateTime.Now plus 20 seconds. WaitFor does it before taking the lock on values, Connect before looking for the channel controller and the client device, and NoNplcWithoutIntegration before looking for the last NPLC command. Nothing ties the three numbers together, so they agree only because somebody typed the same literal each time.

Two of the three are also the same loop. Connect and NoNplcWithoutIntegration both test a condition, assert with Assert.Less that the end has not passed, sleep 100 milliseconds and go round again. Only the condition and the message differ. In Connect this hides the interesting part: the loop is phrased as a negative, two null tests joined by an or, with an assignment to the out parameter inside the second one. The reader has to invert it to learn that the wait is for both objects to exist.

I want one static helper that takes a condition and a message and owns that loop, with the limit as a constant beside it. The order inside has to be kept: the condition is tried first, and the clock is consulted only when it fails. That way a condition that already holds never fails on time, and one that comes true during the last sleep still counts even if the limit has just passed. Checking the clock first would be a subtle tightening, and nothing here asks for it.

WaitFor should share the limit but not the loop. It holds the lock on values and scans forward from an index that it advances, so it is not a plain yes-or-no condition. Pushing it through a sleeping helper would mean taking the lock afresh on each try and carrying the index and the found value outside, which is more code rather than less. Having it use the constant removes the real duplication there, and a nested class can read a private constant of the class around it, so nothing needs to be made more visible.

Connect has one catch. Its client is an out parameter, and C# does not let a lambda capture one. The condition therefore assigns a local, and client is set from that local after the wait returns. The helper returns normally only when the condition gave true, which requires the second test to have run and found a device, so client is never null at that point. The existing comment explains this in terms of client and the loop exit, so it has to speak of the local and of the wait returning instead. The null tests turn from equal to not-equal and the or becomes an and; short-circuiting still keeps the device lookup from running before the channel controller is there.

Take a start where the controller and client are both present only on the third try. Today Connect fails the test twice, passes Assert.Less twice, sleeps 100 milliseconds twice and goes on; with the helper the same two rounds happen and client receives the same device. Take a meter that never gets "SENSE:VOLT:NPLC 10". Today the first round that finds the clock at or past the 20-second mark fails with "the meter did not get the last function"; the helper fails at the same point with the same text.

The one thing a person would notice is in a failing run: the assertion is now raised inside the helper, so the stack trace has an extra frame above the case. The message still tells the two waits apart, which is why it is a parameter and not a common text.

No new case is needed, since the existing ones exercise the helper directly: every call to Connect goes through it, and the NPLC case uses it a second time. What has to remain intact is the assertion after that second wait, that exactly one NPLC command was sent. It still runs only once the last function's command has been recorded, and the comment saying why the test waits stays true as it stands.

@@ -47,7 +47,7 @@
 			/// <summary>Waits for the first reading that matches.</summary>
 			internal double WaitFor(Func<double, bool> match, int index)
 			{
-				DateTime end = DateTime.Now.AddSeconds(20);
+				DateTime end = DateTime.Now.AddSeconds(WaitSeconds);
 				lock (values)
 				{
 					for (;;)
@@ -98,6 +98,23 @@
 			}
 		}
 
+		/// <summary>How long a case waits for the meter before it fails.</summary>
+		private const int WaitSeconds = 20;
+
+		/// <summary>
+		/// Polls the condition until it holds, and fails with the message once the time is up.
+		/// The condition is tried before the clock is looked at, so one that holds never fails.
+		/// </summary>
+		private static void WaitUntil(Func<bool> condition, string message)
+		{
+			DateTime end = DateTime.Now.AddSeconds(WaitSeconds);
+			while (!condition())
+			{
+				Assert.Less(DateTime.Now, end, message);
+				Thread.Sleep(100);
+			}
+		}
+
 		private static void RunAlone(CrossAppDomainDelegate test)
 		{
 			AppDomain domain = AppDomain.CreateDomain("Multimeter", null, AppDomain.CurrentDomain.SetupInformation);
@@ -117,14 +134,13 @@
 			UserManagerProxy.InitCurrent(null);
 			new HP34401AServerProduct();
 			HP34401AServerDevice device = new HP34401AServerDevice(new InstrumentPort(meter));
-			DateTime end = DateTime.Now.AddSeconds(20);
-			// Ends only when both exist; client is assigned by the second test, which runs only
-			// once the channel controller is there, so it is always set when the loop exits.
-			while (device.getChannelControllerRPC() == null || (client = DeviceManager.Local.GetDevices().OfType<HP34401Device>().FirstOrDefault()) == null)
-			{
-				Assert.Less(DateTime.Now, end, "the meter did not start");
-				Thread.Sleep(100);
-			}
+			HP34401Device found = null;
+			// Ends only when both exist; found is assigned by the second test, which runs only
+			// once the channel controller is there, so it is always set when the wait returns.
+			WaitUntil(() => device.getChannelControllerRPC() != null
+				&& (found = DeviceManager.Local.GetDevices().OfType<HP34401Device>().FirstOrDefault()) != null,
+				"the meter did not start");
+			client = found;
 			Samples samples = new Samples();
 			// The listener is attached after the device started, so readings from before that
 			// point are not seen.
@@ -187,14 +203,9 @@
 			client.SetChannelFunction(0, "FREQ", double.NaN, 10);
 			client.SetChannelFunction(0, "CONT", double.NaN, 10);
 			client.SetChannelFunction(0, "VOLT:DC", 1.0, 10);
-			DateTime end = DateTime.Now.AddSeconds(20);
 			// Commands are sent asynchronously, so the test waits for the last function's command
 			// before counting NPLC commands.
-			while (!meter.Commands.Contains("SENSE:VOLT:NPLC 10"))
-			{
-				Assert.Less(DateTime.Now, end, "the meter did not get the last function");
-				Thread.Sleep(100);
-			}
+			WaitUntil(() => meter.Commands.Contains("SENSE:VOLT:NPLC 10"), "the meter did not get the last function");
 			CollectionAssert.AreEqual(new[] { "SENSE:VOLT:NPLC 10" }, meter.Commands.Where(c => c.Contains("NPLC")));
 		}
 	}
